Non-player units are effectively blind. Each one gets a random direction when it spawns and keeps it forever. It ignores collectibles, never avoids heavier units, never goes after lighter ones, and flies straight out of the square area until the death countdown kills it. Bots also never use their boost, even though each level refills their boost time.

Bots should steer themselves. They should turn back before leaving the area and hurry back if they are already outside. They should flee heavier units, chase lighter ones, drift toward collectibles, and spend their boost time when a chase or escape is close. The player unit must behave exactly as it does today, and so must a unit placed with a zero direction.

Today a unit's heading is decided once. Initialize copies moveDirection into m_MoveDirection, and nothing in the class changes it afterwards. FixedUpdate places the unit on the first physics step and then calls Move on every later step, which sets the velocity to MoveDirection times m_Speed. GameManager spawns bots with a random normalized direction, so every bot travels in a straight line until something stops it. In a square area, that something is almost always the edge. Update notices the crossing through AmIOutsideofArea, runs m_CountDownForDeath down, and calls Die(null). The bot then goes back into the dead-unit queue. Bots mostly die to geometry rather than to play.

Boost is the second loose end. The BoostEnabled setter swaps m_Speed between UnitSpeed and UnitBoostedSpeed and shows the boost ring. The Level setter refills BoostTime on every level. In this class, though, only Die touches BoostEnabled, and only to switch it off, and nothing spends BoostTime. The player side probably drives boost from input in its subclass, but bots never boost at all.

I want non-player units to get a small steering layer. It runs in FixedUpdate just before Move, and only for units that are not GameManager.Instance.PlayerUnit. That is the same test Die already uses to decide whether to queue a unit, so "bot" here means exactly the units GameManager recycles. I considered a virtual hook that PlayerUnit would opt out of. However, PlayerUnit already overrides several members, I cannot be sure it does not call base.FixedUpdate, and any miss there would hand the player's heading to the AI. The reference comparison avoids that risk and needs no change outside this class.

Steering turns the current direction instead of replacing it. The comment on Move points out that the length of MoveDirection scales the speed. Rotating the vector keeps that length, so a bot keeps the pace it was spawned with. A unit initialized with Vector2.zero is also left alone. A test builds a bot that way and then checks its position against the camera's level-of-detail range. If steering gave it a direction, the bot would start moving and the check could change. Steer therefore returns immediately for a zero direction: no sensing, no turning and no boost.

Decisions are not made every physics step. A timer runs down by the step length, and when it expires the bot chooses a new desired direction and restarts the timer at a quarter of a second. Initialize seeds the timer with a random value below that interval so a wave of spawned bots does not all scan on the same step. Between decisions the bot rotates toward the stored desired direction by at most the turn speed times the step length. The angle comes from Vector2.SignedAngle, is clamped, and is applied with a rotation about z. After a kill the timer is set to zero, so the bot looks around again straight away instead of chasing a victim that is already fading into it.

The choice follows a fixed priority. First comes the edge. I generalise AmIOutsideofArea into a private IsNearEdge(margin) that subtracts the margin from half of AreaSize and keeps the strict comparisons. With margin zero it is exactly the old test, and AmIOutsideofArea now simply calls it, so a position of exactly half the area is still inside. Near the edge, the desired direction is toward the origin. If the bot is already outside, it also wants boost to get back before the countdown ends.

Sensing uses Physics2D.OverlapCircleNonAlloc around the bot. The radius is the bot's world radius, taken from the collider radius times the local scale, plus a fixed sense range. The layer mask is built from GameLayers.Unit.Value and GameLayers.Collectible.Value, the same layer values the collision and trigger handlers compare against. The results go into a static buffer of 32 colliders, which is safe because all of this runs on the main thread. Each slot is cleared after use so the buffer keeps no stale references.

For units, I mirror the rule in OnCollisionEnter2D: the unit whose Mass is greater than or equal to the other's wins. Anything heavier is therefore a threat. Anything strictly lighter is prey. Equal mass is ignored, because both sides pass the >= test and the outcome depends on which collision callback runs first.

Threats are combined into a single flee vector. Each threat contributes its offset divided by the squared distance, with the divisor clamped at 0.01. The nearest threat dominates, but two threats on different sides still bend the escape path. For prey and collectibles, only the nearest one counts. Dead units are skipped through IsAlive, and so is the bot itself.

After the edge, fleeing beats chasing, and chasing beats feeding. If nothing is in range, the bot wanders by turning its current heading by a random angle of up to 30 degrees, so it does not travel straight until the next edge.

Boost is spent only in two cases: when the gap between the bot's surface and the nearest threat or prey is under three units, and when the bot is outside the area. While boost is on, BoostTime drops by the step length. Boost turns off when the time runs out or the reason goes away. BoostTime is clamped at zero rather than left slightly negative. Because the Level setter refills BoostTime, a bot that levels up from a kill or from collectibles can boost again, which matches what the refill was meant for. Die already switches boost off, so a dying bot restores its normal speed as before. Initialize also clears the stored desired direction and the boost wish, so a recycled bot does not inherit its previous life's plan.

Here is a concrete case with AreaSize 100 and a bot at (48, 0) heading (1, 0). Today it crosses x = 50, counts down CountDownForDeath and dies. With the change, 48 is greater than 50 minus the 3-unit margin, so at its next decision the desired direction is (-1, 0). At 270 degrees per second and a 0.02 s physics step, it turns 5.4 degrees per step and faces inward in about two thirds of a second. If it has already crossed 50 by then, it also boosts until it is back inside, and Update refills the death timer on re-entry as it does today.

A second case: a bot of Mass 40 senses a unit of Mass 60 four units away and a unit of Mass 30 further off. It flees the heavier one, and boosts if the distance from its own surface to that unit's centre is under three units. Against a lone unit of Mass 40 it does nothing special and wanders. Against the unit of Mass 30 alone, it turns toward it.

Nothing visible to callers changes. MoveDirection still returns the current heading, which may now change over time for bots. AmIOutsideofArea returns the same values as before. InitializeWithPoint has the same signature, and the Level and Mass results the rule tests check are untouched. The player unit never runs Steer, so its movement, boost and Kill override behave as they do now. I update the class header to describe the steering.

Tests should cover several points. A bot with zero direction stays exactly where it was placed after several physics steps. A bot placed just inside the edge and heading outward ends up with a direction whose dot product with its position is negative. A bot next to a heavier unit turns away from it. A bot next to a strictly lighter unit turns toward it. AmIOutsideofArea is still false at exactly half of AreaSize and true just beyond it. The length of MoveDirection is preserved across turns.

@@ -6,6 +6,10 @@
  * InitializeWithPoint only stores the start position; the next FixedUpdate places the unit and
  * enables its visuals. Die returns held collectibles and queues non-player units with GameManager.
  * Update then fades the unit into its killer or deactivates its parent at once.
+ * Non-player units steer themselves in FixedUpdate: they turn back before leaving the area, flee
+ * heavier units, chase lighter ones, drift toward collectibles and spend BoostTime when a chase or
+ * an escape is close. Steering keeps the length of MoveDirection, so a unit set up with a zero
+ * direction stays parked.
  */
 using System.Collections.Generic;
 using UnityEngine;
@@ -187,6 +191,23 @@
     private bool m_InitFrame;
     private Vector3 m_InitPosition;
     private Transform m_Killer;
+
+    // Steering of non-player units: how often they look around, how far they see beyond their
+    // own radius, how fast they turn, how close the edge may come before they head back in, how
+    // close a chase or an escape must be before they boost and how far they wander when idle.
+    private const float k_SteerInterval = 0.25f;
+    private const float k_SenseRange = 6f;
+    private const float k_TurnSpeed = 270f;
+    private const float k_EdgeMargin = 3f;
+    private const float k_BoostRange = 3f;
+    private const float k_WanderAngle = 30f;
+    private const int k_SenseBufferSize = 32;
+
+    private static readonly Collider2D[] s_SenseBuffer = new Collider2D[k_SenseBufferSize];
+
+    private float m_SteerTimer;
+    private Vector2 m_DesiredDirection;
+    private bool m_WantsBoost;
 
 
     private void Awake()
@@ -221,6 +242,10 @@
         m_CountDownForDeath = Values.Instance.CountDownForDeath;
         BoostTime = Values.Instance.InitialBoostLenght;
         m_Killer = null;
+        // Spread the first look-around so bots spawned together do not all scan on one step.
+        m_SteerTimer = Random.Range(0f, k_SteerInterval);
+        m_DesiredDirection = Vector2.zero;
+        m_WantsBoost = false;
         KillCount = 0;
         Level = 1;
 
@@ -252,7 +277,7 @@
         if (m_IsAlive)
         {
             // Placement waits for the first physics step after initialization; movement starts on
-            // the step after that.
+            // the step after that, with non-player units steering just before they move.
             if (m_InitFrame)
             {
                 m_InitFrame = false;
@@ -263,7 +288,11 @@
                 m_CircleCollider.enabled = true;
             }
             else
+            {
+                if (IsBot)
+                    Steer();
                 Move();
+            }
         }
     }
 
@@ -360,6 +389,145 @@
         // Velocity is set every physics step, so the length of MoveDirection scales the speed.
         Rigidbody.velocity = MoveDirection * m_Speed;
     }
+
+    /// <summary>
+    /// Every unit except the player's is steered here, the same test Die uses for queueing.
+    /// </summary>
+    private bool IsBot
+    {
+        get { return this != GameManager.Instance.PlayerUnit; }
+    }
+
+    private static int SenseMask
+    {
+        get { return (1 << GameLayers.Unit.Value) | (1 << GameLayers.Collectible.Value); }
+    }
+
+    /// <summary>
+    /// Picks a desired direction every k_SteerInterval seconds and turns toward it by at most
+    /// k_TurnSpeed degrees per second. The length of MoveDirection is kept, so the speed stays
+    /// what the unit was given and a unit with a zero direction is left alone entirely.
+    /// </summary>
+    protected void Steer()
+    {
+        if (m_MoveDirection == Vector2.zero)
+            return;
+
+        m_SteerTimer -= Time.deltaTime;
+        if (m_SteerTimer <= 0)
+        {
+            m_SteerTimer = k_SteerInterval;
+            m_DesiredDirection = ChooseDirection();
+        }
+
+        if (m_DesiredDirection != Vector2.zero)
+            TurnTowards(m_DesiredDirection, k_TurnSpeed * Time.deltaTime);
+
+        UpdateBotBoost();
+    }
+
+    /// <summary>
+    /// The edge comes first, then heavier units to flee, then the nearest strictly lighter unit
+    /// to chase, then the nearest collectible; with nothing in sight the unit wanders a little.
+    /// </summary>
+    private Vector2 ChooseDirection()
+    {
+        Vector2 pos = Position;
+        m_WantsBoost = false;
+
+        if (IsNearEdge(k_EdgeMargin))
+        {
+            // Outside already means the death timer is running, so hurry back.
+            m_WantsBoost = AmIOutsideofArea();
+            return -pos.normalized;
+        }
+
+        float radius = transform.localScale.x * m_CircleCollider.radius;
+        int count = Physics2D.OverlapCircleNonAlloc(pos, radius + k_SenseRange, s_SenseBuffer, SenseMask);
+
+        Vector2 flee = Vector2.zero;
+        Vector2 chase = Vector2.zero;
+        Vector2 food = Vector2.zero;
+        float nearestThreat = float.MaxValue;
+        float nearestPrey = float.MaxValue;
+        float nearestFood = float.MaxValue;
+
+        for (int i = 0; i < count; i++)
+        {
+            Collider2D other = s_SenseBuffer[i];
+            s_SenseBuffer[i] = null;
+            Vector2 offset = (Vector2)other.transform.position - pos;
+            float distance = offset.magnitude;
+
+            if (other.gameObject.layer == GameLayers.Unit.Value)
+            {
+                Unit unit = other.GetComponent<Unit>();
+                if (unit == null || unit == this || !unit.IsAlive)
+                    continue;
+                // A collision goes to the unit of greater or equal Mass, so heavier units are
+                // threats, strictly lighter ones are prey and equal Mass is a coin toss left alone.
+                if (unit.Mass > Mass)
+                {
+                    // Closer threats push harder.
+                    flee -= offset / Mathf.Max(distance * distance, 0.01f);
+                    nearestThreat = Mathf.Min(nearestThreat, distance);
+                }
+                else if (unit.Mass < Mass && distance < nearestPrey)
+                {
+                    nearestPrey = distance;
+                    chase = offset;
+                }
+            }
+            else if (other.gameObject.layer == GameLayers.Collectible.Value && distance < nearestFood)
+            {
+                nearestFood = distance;
+                food = offset;
+            }
+        }
+
+        if (flee != Vector2.zero)
+        {
+            m_WantsBoost = nearestThreat - radius < k_BoostRange;
+            return flee.normalized;
+        }
+        if (chase != Vector2.zero)
+        {
+            m_WantsBoost = nearestPrey - radius < k_BoostRange;
+            return chase.normalized;
+        }
+        if (food != Vector2.zero)
+            return food.normalized;
+
+        // Nothing in sight: wander so the unit does not fly straight until the next edge.
+        Vector2 wander = Quaternion.Euler(0, 0, Random.Range(-k_WanderAngle, k_WanderAngle)) * m_MoveDirection;
+        return wander.normalized;
+    }
+
+    private void TurnTowards(Vector2 direction, float maxDegrees)
+    {
+        float angle = Vector2.SignedAngle(m_MoveDirection, direction);
+        float step = Mathf.Clamp(angle, -maxDegrees, maxDegrees);
+        m_MoveDirection = Quaternion.Euler(0, 0, step) * m_MoveDirection;
+    }
+
+    /// <summary>
+    /// Boost stays on while the unit wants it and BoostTime lasts; BoostTime is spent by the
+    /// physics step and refilled only by a level change.
+    /// </summary>
+    private void UpdateBotBoost()
+    {
+        if (BoostEnabled)
+        {
+            BoostTime -= Time.deltaTime;
+            if (BoostTime <= 0 || !m_WantsBoost)
+            {
+                BoostTime = Mathf.Max(BoostTime, 0);
+                BoostEnabled = false;
+            }
+        }
+        else if (m_WantsBoost && BoostTime > 0)
+            BoostEnabled = true;
+    }
     public void SetPosition(Vector2 pos)
     {
         transform.position = pos;
@@ -437,6 +605,8 @@
         KillCount++;
 
         unit.Die(transform);
+        // The prey is gone, so a bot looks around again on its next physics step.
+        m_SteerTimer = 0;
     }
 
     private void OnTriggerEnter2D(Collider2D collider)
@@ -484,8 +654,17 @@
 
     public bool AmIOutsideofArea()
     {
+        return IsNearEdge(0);
+    }
+
+    /// <summary>
+    /// True when the unit is beyond the square area shrunk by margin on every side. With margin 0
+    /// this is the outside test; with AreaSize 100 and margin 3, |x| or |y| over 47 is near.
+    /// </summary>
+    private bool IsNearEdge(float margin)
+    {
         Vector2 pos = transform.position;
-        float hSize = Values.Instance.AreaSize / 2;
+        float hSize = Values.Instance.AreaSize / 2 - margin;
         // The area is a square of side AreaSize centred on the origin: with AreaSize 100, |x| or
         // |y| over 50 is outside, and exactly 50 is inside.
         return pos.x > hSize || pos.x < -hSize || pos.y > hSize || pos.y < -hSize;
